Flying currency icons are given a random angle when they start and keep it for the whole flight, so they slide across the screen like stickers and reach the counter tilted. Let each icon prefab ask for two things: icons that tumble while they fly, by a random amount and in a random direction up to a set number of turns, and icons that have come upright by the time they fade out at the destination. Either should work without the other. Prefabs that ask for neither must look as they do today, and existing callers must not need to change.

Init picks one random angle between 0 and 360 and writes it straight into transform.localRotation. The number is not kept anywhere, and the flight step here writes a new localPosition without touching rotation. An icon that starts at 200 degrees therefore crosses the screen at 200 degrees and arrives nearly upside down. For a burst of coins this looks stiff, and for an icon with a clear top, such as a gem or a ticket, the tilted landing looks like a mistake.

Two separate wishes hide in this. One is motion during the flight, the other is the pose at the end. A coin may want to tumble and land at any angle, while a more detailed icon may only want to straighten itself. I therefore want two settings that work on their own and together: a limit on the number of turns, and a switch for landing upright.

The settings belong on the component as public fields, next to m_Image, which is already wired up that way. The spew code takes its instances from the pool using a template's game object and calls Init with seven arguments. If I added parameters to Init, the spew would have to know how each icon should look in motion, which is really a property of the prefab. With fields, the signature stays as it is, and every instance made from the template should carry the template's values.

The simplest way to turn an icon is to add some degrees each frame. That makes tumbling easy but landing upright hard, because the final angle would depend on the accumulated frame steps and on m_rate, which is drawn from 1 to 2 for each flight. I prefer to fix both ends in Init, as m_localSrc and m_localDst already do for position, and to compute the angle from flight progress. The result is then independent of frame rate, and the end pose is exact.

The end angle starts out equal to the start angle. If the turn limit is above zero, I add a random number of turns between minus the limit and plus the limit, which gives both the amount and the direction. If the icon must land upright, I round the result to the nearest multiple of 360. Rounding moves it by at most 180 degrees, so an upright landing can exceed the configured limit by up to half a turn. That is acceptable, but the field comment should say so. Doing it the other way, by cutting the spin to stay under the limit, would make small limits unable to reach upright at all.

Timing matters for the landing. The alpha fades over the last 10% of life, so an icon that only becomes upright at the very end would do so while nearly invisible. I finish the turning at 0.9 of the flight, exactly where the fade out begins. Mathf.SmoothStep takes the two angles directly and clamps its progress argument, so the angle eases in, eases out, and then holds for the remaining tenth without any extra branch.

Take a start of 90 degrees, a limit of 2 turns and a draw of 1.3 turns. Today the icon stays at 90 throughout. With spin alone, the end angle is 90 + 468 = 558, and the icon holds that from 0.9 onward, which looks like 198. With upright landing as well, 558 / 360 is 1.55, which rounds to 2, so the end angle is 720. Halfway through the turning, at 0.45 of the flight, the icon is at 405, which looks like 45, and from 0.9 it stands straight.

With upright landing alone, the icon takes the short way. A start of 300 goes to 360, a turn of 60 degrees, and a start of 90 goes back to 0. A start of exactly 180 is a tie, and Mathf.Round sends 0.5 to the even number 0, so it turns back by half a turn. Either way would be fine.

The defaults must leave present prefabs alone. A limit of zero and the switch off return the start angle untouched, so the two angles compare equal and the flight step skips writing the rotation. I also make the extra random draw only when the limit is above zero, so that a prefab without spin takes no additional number from Unity's shared generator. A negative limit falls under the same check and means no spin. Both angles are set in every Init, so a reused instance cannot carry over the last flight's turn.

A test should pin three cases. With both settings at default, the rotation after Init stays unchanged through the flight. With upright landing on, the rotation past 0.9 matches identity for several seeds, compared by angle because a full turn can give a quaternion with opposite sign. With spin alone, the end angle stays within the limit of the start. Since Init fetches a sprite and Update reads real time, this probably has to be a play mode test.

@@ -3,8 +3,9 @@
  * delay. Init stores the endpoints, picks a random detour point near the source, a random speed
  * factor and a random rotation, and resets the icon to hidden. Update then feeds unscaled frame
  * time into Process each frame. Process first counts down the delay, then reveals the icon and
- * plays an optional sound. After that it moves the icon along a blended curve and fades it in and
- * out, and it returns the object to the pool once its scaled life runs out.
+ * plays an optional sound. After that it moves the icon along a blended curve, turns it if the
+ * prefab asks for that, and fades it in and out. It returns the object to the pool once its
+ * scaled life runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,25 @@
 
 	private const string AUDIO_BANK_PREFIX = "UI_";
 
+	/// <summary>
+	/// Share of the flight after which the icon stops turning. The fade out takes the rest, so the
+	/// final angle is reached while the icon is still fully visible.
+	/// </summary>
+	private const float SPIN_SETTLE_POINT = 0.9f;
+
 	public UnityEngine.UI.Image m_Image;
+
+	/// <summary>
+	/// Most full turns the icon makes during its flight, in either direction. Each flight draws its
+	/// own amount. Zero or less means no tumbling.
+	/// </summary>
+	public float m_maxSpinTurns = 0f;
+
+	/// <summary>
+	/// When set, the icon is upright by the time it fades out, whatever angle it started at. This
+	/// can add up to half a turn on top of m_maxSpinTurns.
+	/// </summary>
+	public bool m_landUpright = false;
 
 	/// <summary>
 	/// The path endpoints are stored exactly as passed in and written to localPosition, so the
@@ -38,6 +57,13 @@
 	/// life / rate seconds; for example, life 1 with rate 2 lasts 0.5 s.
 	/// </summary>
 	private float m_rate;
+
+	/// <summary>
+	/// Rotation around Z in degrees at both ends of the flight. The end angle is not wrapped to
+	/// 360, so the difference between the two is the full turn to make.
+	/// </summary>
+	private float m_startAngle;
+	private float m_endAngle;
 
 	/// <summary>
 	/// While this is zero or more, the icon is still waiting; the first step that takes it below
@@ -88,7 +114,9 @@
 		// flight step overwrites it with a point on the path.
 		transform.localPosition = new Vector3(-100f, -100f, 0f);
 
-		transform.localRotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f));
+		m_startAngle = UnityEngine.Random.Range(0f, 360f);
+		m_endAngle = PickEndAngle(m_startAngle);
+		transform.localRotation = Quaternion.Euler(0f, 0f, m_startAngle);
 
 		// A zero step changes no timer, so a delay of exactly 0 only reveals the icon on the first
 		// Update with a positive frame time.
@@ -104,6 +132,29 @@
 
 		Process(dT);
 
+
+	}
+
+	/// <summary>
+	/// Returns the angle to finish the flight at, or startAngle itself if the icon must not turn.
+	/// </summary>
+	private float PickEndAngle(float startAngle)
+	{
+
+		float endAngle = startAngle;
+
+		if (m_maxSpinTurns > 0f)
+		{
+			endAngle += UnityEngine.Random.Range(-m_maxSpinTurns, m_maxSpinTurns) * 360f;
+		}
+
+		// Every multiple of 360 is upright, so the nearest one changes the drawn spin the least.
+		if (m_landUpright)
+		{
+			endAngle = Mathf.Round(endAngle / 360f) * 360f;
+		}
+
+		return endAngle;
 
 	}
 
@@ -177,6 +228,13 @@
 
 				transform.localPosition = pos;
 
+				// SmoothStep clamps its last argument, so the end angle holds once it is reached.
+				if (m_endAngle != m_startAngle)
+				{
+					float angle = Mathf.SmoothStep(m_startAngle, m_endAngle, thresholdIn / SPIN_SETTLE_POINT);
+					transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+				}
+
 				float fadeAmount = 1f;
 
 				// The fade ramps over the last 10% and the first 10% of life. At thresholdOut 0.05
